Stirring with a grabbed chm_chu_BoLiBang is only noticed when the mouse jumps by more than 0.1 on one axis within a single frame. A slow, steady stir never sets isJiaoBan on the container, and the same hand movement can count at a low frame rate and be ignored at a high one. Gentle continuous movement inside one container's liquid should count as stirring whatever the frame rate, and quick movements should still count at once. Movement made outside that liquid, before a real pause, or while the object was disabled must not count.

The present stirring test in Update compares the mouse position with the one stored a frame earlier and asks whether either axis differs by more than 0.1. If so, it looks up the container whose liquid holds the object and sets isJiaoBan on it. Because the stored position is overwritten on every frame, nothing is remembered from one frame to the next. Each frame is judged alone, and movement that falls short is thrown away.

That makes the 0.1 a limit on movement per frame, although it reads like a limit on how far the mouse has moved. The length of a frame depends on the machine and the scene load. A hand that covers 0.16 in one frame covers 0.08 in each of two frames when the rate doubles, and the second case never passes the test, however long the stirring goes on.

Take the mouse moving along X at 0.08 per frame with the object dragged inside one liquid. Under the present lines each comparison gives 0.08, which is not above 0.1, so the flag is never set. Under the new lines the collected travel is 0.08 after the first frame and 0.16 after the second, so the flag is set on the second frame and on every later moving frame of the same stroke.

The per-axis comparison has a smaller fault of the same sort. A diagonal step of 0.09 on X and 0.09 on Y is a movement of about 0.127, yet neither axis alone exceeds 0.1 and it is ignored today. Measuring the length of the step with Vector2 makes direction irrelevant, and that step counts on its first frame.

The simplest alternative is to lower the threshold. It would only move the frame rate at which the test fails, and it would let a tiny twitch count as stirring. Dividing by the frame time to get a speed removes the rate dependence, but a single short frame with a small step then looks like a fast stir. Adding up distance keeps the meaning of 0.1 and needs no new unit, so I choose that.

Quick movements have to behave as they do now. The length of a step is never less than its larger axis, and the collected travel is never less than the current step, so any frame that passes the present test inside a liquid also passes the new one. Moving X from 5.0 to 5.15 gives 0.15 in both versions and sets the flag at once, even on the frame in which the object enters the liquid.

Travel must belong to one liquid, or dragging the object across the desk would fill the total before it gets anywhere near a container. So on each moving frame I look up the holder, and when it differs from the one the travel was collected in, the total goes back to zero before the current step is added. Moving into the open gives a null holder, which also ends the stroke, so taking the object out and dipping it back into the same container starts afresh.

A total that never expires would have another flaw: isolated nudges minutes apart would eventually add up to a stir. I therefore drop the total once the mouse has been still for 0.25 seconds. It cannot be dropped on the first still frame, because at a high frame rate a slow mouse probably leaves frames with no movement between its steps, and that would bring back the very fault I want to remove. The quarter second is a judgement: long enough to bridge such gaps, short enough that a deliberate pause ends the stroke.

A still frame does not set the flag, neither now nor afterwards. I considered holding the flag through the quarter-second tolerance, but that would report stirring after the hand has stopped. Whatever resets isJiaoBan is probably on the container side, and I prefer not to change what a motionless frame tells it.

The stroke also has to end when the drag ends. The rule for being dragged, grabbed layer plus mouse down, is spelled out in the stirring block, in the physics block and, negated, in UpdateTransFormForLink. Adding a fourth meaning for the stroke would invite drift, so I put the rule in one private method and let all of them use it. The negated form is the exact inverse of the present pair of conditions, so links are applied in the same situations as before.

There is a related gap in the seeding. Start stores the mouse position so that the first Update does not see a jump, but Start runs only once in a component's life. If the component is disabled and later enabled, the stored position is as old as the disabling, and the first Update can take all the movement in between for a single stir if the object is dragged at that moment. Seeding in OnEnable closes that, and Start keeps its own seeding because it can run later than OnEnable.

The cost is a little more work. The liquid lookup now runs on every dragged frame in which the mouse moves, where before it ran only on frames above the threshold. It is limited to one dragged object and skipped while the mouse is still, so I expect this to be acceptable. The correction of the X angle keeps its place ahead of the lookup, so the object is straightened before its position is tested, as it is today.

Two comments need to follow the code. The opening description says that moving the mouse while grabbed sets the flag, which leaves out the collecting, and the remark about storing the mouse position refers to a comparison just above it that moves into its own method. The stored position itself is still refreshed on every frame, since each step is still measured from one frame to the next.

A test should pin down that steps of 0.08 set the flag on the second frame, that one step of 0.15 sets it immediately, and that steps made outside the liquid contribute nothing after entry. It should also check that a step of 0.08, a rest longer than 0.25 seconds and another step of 0.08 leave the flag alone, while the same two steps with a single still frame of 0.02 seconds between them set it. Releasing the mouse between the two steps, and disabling and enabling the component while the mouse moves far, should both leave it unset.

@@ -2,10 +2,10 @@
  * Registers a draggable lab object with the shared Lab3D scene and keeps its transform, physics
  * and links in step each frame. Awake builds its LabObjectChem record (limits, menu, setting
  * dialog) and adds it to Lab3D.labObjs, and Start applies the stored transform. Each Update moves
- * the record's links, clamps the object to the desktop, then refreshes the link data again. Moving
- * the mouse while the object is grabbed sets isJiaoBan on the container whose liquid holds it, and
- * touching a "Liquid" collider sends substance "14" from this object's container into that
- * liquid's container.
+ * the record's links, clamps the object to the desktop, then refreshes the link data again. While
+ * the object is grabbed, mouse travel is added up over frames, and once enough of it has been made
+ * inside one container's liquid, isJiaoBan is set on that container. Touching a "Liquid" collider
+ * sends substance "14" from this object's container into that liquid's container.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +19,19 @@
 
     float oldMouseX;
     float oldMouseY;
+
+    // Mouse travel inside one liquid that must be exceeded before it counts as stirring.
+    const float StirMinTravel = 0.1f;
+    // Seconds without mouse movement after which the travel collected so far is dropped.
+    const float StirRestSeconds = 0.25f;
+
+    // Container the collected travel belongs to, or null when no stroke is under way.
+    LabObjectChem stirHolder;
+    // Mouse travel collected inside the liquid of stirHolder since the stroke began.
+    float stirTravel;
+    // Seconds the mouse has been still since it last moved.
+    float stirRestTime;
+
     void Awake()
     {
         gmeBody = Lab3D.GetChildGameObjectStartsWith(gameObject, "body1");
@@ -69,12 +82,18 @@
         Lab3D.labObjs.Add(labObj);
     }
 
+    void OnEnable()
+    {
+        // Start runs only once, so the mouse position is also seeded here; otherwise movement made
+        // while the component was disabled would look like one large jump.
+        BeginMouseTracking();
+    }
+
     void Start()
     {
         // The mouse position is seeded here so the first Update does not see a large jump and set
-        // the stirring flag.
-        oldMouseX = Lab3D.mouseX;
-        oldMouseY = Lab3D.mouseY;
+        // the stirring flag. Start can run later than OnEnable, so the seed is taken again.
+        BeginMouseTracking();
 
         labObj.gmeObj.transform.position = labObj.position0;
         // Rotation is reset to identity before Rotate, so the stored angles are applied from zero
@@ -102,36 +121,24 @@
 
     void Update()
     {
-        if (this.gameObject.layer == LayerMask.NameToLayer("grabbed") && Lab3D.mouseState == MouseState.MouseDown)
-        {
-            // While dragged, the X angle is forced back to zero.
-            if (base.transform.eulerAngles.x != 0)
-            {
-                base.transform.eulerAngles = new Vector3(0, base.transform.eulerAngles.y, base.transform.eulerAngles.z);
-            }
-
-            // Both axes are compared against the previous frame with a 0.1 threshold: old X 5.0
-            // and new X 5.15 gives 0.15, which sets the flag.
-            if (Mathf.Abs(oldMouseX - Lab3D.mouseX) > 0.1f || Mathf.Abs(oldMouseY - Lab3D.mouseY) > 0.1f)
-            {
-                // Returns the container whose liquid holds this position, or null when there is
-                // none.
-                LabObjectChem holder = LabRongQi.WorldPositionInWitchRongQiInWater(gameObject.transform.position);
-                if (holder != null)
-                {
-                    holder.labRongQi.isJiaoBan = true;
-                }
-            }
-        }
-
-        // The mouse position is stored on every frame, so the comparison above is always frame to
-        // frame.
+        bool isDragged = IsDragged();
+
+        // While dragged, the X angle is forced back to zero.
+        if (isDragged && base.transform.eulerAngles.x != 0)
+        {
+            base.transform.eulerAngles = new Vector3(0, base.transform.eulerAngles.y, base.transform.eulerAngles.z);
+        }
+
+        TrackStir(isDragged);
+
+        // The mouse position is stored on every frame, so TrackStir always measures the step from
+        // one frame to the next.
         oldMouseX = Lab3D.mouseX;
         oldMouseY = Lab3D.mouseY;
 
         // While dragged, physics is switched off and velocity cleared; otherwise the stored flags
         // come back and only vertical velocity is kept.
-        if (this.gameObject.layer == LayerMask.NameToLayer("grabbed") && Lab3D.mouseState == MouseState.MouseDown)
+        if (isDragged)
         {
             if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
             {
@@ -165,6 +172,81 @@
 
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
+    }
+
+    /// <summary>
+    /// True while the object is on the grabbed layer and the mouse is down.
+    /// </summary>
+    bool IsDragged()
+    {
+        return this.gameObject.layer == LayerMask.NameToLayer("grabbed")
+            && Lab3D.mouseState == MouseState.MouseDown;
+    }
+
+    /// <summary>
+    /// Takes the current mouse position as the starting point and forgets any earlier stroke.
+    /// </summary>
+    void BeginMouseTracking()
+    {
+        oldMouseX = Lab3D.mouseX;
+        oldMouseY = Lab3D.mouseY;
+        ResetStir();
+    }
+
+    /// <summary>
+    /// Ends the current stroke and drops the travel collected in it.
+    /// </summary>
+    void ResetStir()
+    {
+        stirHolder = null;
+        stirTravel = 0;
+        stirRestTime = 0;
+    }
+
+    /// <summary>
+    /// Adds this frame's mouse step to the current stroke and sets isJiaoBan on the container
+    /// once the stroke is long enough.
+    /// </summary>
+    void TrackStir(bool isDragged)
+    {
+        if (!isDragged)
+        {
+            ResetStir();
+            return;
+        }
+
+        float step = new Vector2(Lab3D.mouseX - oldMouseX, Lab3D.mouseY - oldMouseY).magnitude;
+        if (step <= 0)
+        {
+            // Single still frames are normal in a slow stir, so only a longer rest ends the stroke.
+            stirRestTime += Time.deltaTime;
+            if (stirRestTime >= StirRestSeconds)
+            {
+                ResetStir();
+            }
+            return;
+        }
+        stirRestTime = 0;
+
+        // Returns the container whose liquid holds this position, or null when there is none.
+        LabObjectChem holder = LabRongQi.WorldPositionInWitchRongQiInWater(gameObject.transform.position);
+        if (holder != stirHolder)
+        {
+            // Travel made outside this liquid does not count towards stirring it.
+            stirHolder = holder;
+            stirTravel = 0;
+        }
+
+        if (holder != null)
+        {
+            // Two steps of 0.08 give 0.16, which sets the flag on the second one; a single step of
+            // 0.15 sets it at once.
+            stirTravel += step;
+            if (stirTravel > StirMinTravel)
+            {
+                holder.labRongQi.isJiaoBan = true;
+            }
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -213,8 +295,7 @@
     public void UpdateTransFormForLink()
     {
         // Links are applied only when the object is not being dragged with the mouse down.
-        if (this.gameObject.layer != LayerMask.NameToLayer("grabbed")
-            || Lab3D.mouseState != MouseState.MouseDown)
+        if (!IsDragged())
         {
             foreach (Lab3D.LinkedTo link in labObj.linkedTos)
             {
